DelayedTextChanged in ComboBoxExtn follows key presses, not the text. Pasting or cutting with the mouse never raises it, while Enter, Escape or a character rejected by a KeyPress handler raises it with the text unchanged. Enter also makes a user who has finished typing wait out another full delay.

The event should follow the user's own edits, however they are made, and nothing else. Enter with the list closed should deliver a waiting event at once. Form code should be able to see whether an event is waiting, deliver it early or drop it. Picking an item must still drop it.

The delayed event exists so that a form can react to what the user has entered without reacting to every character. What it needs to know is that the text has been altered and has then been left alone for a while. The present code approximates that by watching the keyboard: OnKeyPress restarts the countdown for every character that arrives, and OnKeyDown adds a special case for Delete, because Delete produces no character.

That approximation fails in both directions. Text can change with no key involved: choosing Paste, Cut or Undo from the edit field's context menu goes through neither override, so a listener never hears of it. Keys can also arrive without touching the text. Enter, Escape and Ctrl+C all reach OnKeyPress as control characters when nothing upstream consumes them, and the override does not look at which character it was given.

The order inside OnKeyPress adds one more false positive. The countdown is restarted before base.OnKeyPress runs, and the base call is what raises KeyPress to subscribers. A form that filters input by setting Handled there rejects the character, yet the countdown is already going and the event follows for text that never moved.

WinForms already has the signal I want. ComboBox raises TextUpdate when the user alters the contents of the edit portion, whichever way that happens, and OnTextUpdate can be overridden like the key methods. With the restart placed there, the Delete case and the OnKeyPress override both lose their reason to exist. I keep the existing order, with the restart first and the base call second, so a TextUpdate subscriber that decides to drop or deliver the notification acts on a countdown that is already running.

OnTextChanged is the obvious alternative, and I reject it. It also reports text assigned by code and text that arrives through a selection, so a form filling the box would set off its own delayed handler a second later. The key-based code never did that for assigned text, and I don't want to introduce it. Another option is to stay with the keys and filter out control characters, but that only cures the false positives and leaves mouse edits silent.

I also consider comparing the text at the tick with the text last announced, so that typing a letter and erasing it stays quiet. That needs a remembered baseline that stays right across selections and assignments from code, and a wrong baseline swallows an event the form needs. Someone who types and then undoes it has still edited the text, and they get one event today, so I leave that as it is.

Enter deserves its own treatment. Take the default delay of 1000 ms, with "s", "m", "i" typed at 0, 200 and 400 ms and Enter at 900 ms. Under the present lines the Enter character restarts the countdown, so the event comes at 1900 ms: saying "I'm done" makes the user wait longer. Under the new lines Enter delivers the waiting event at 900 ms and nothing follows. Without Enter, both versions raise it at 1400 ms.

A second input shows the other half. The user pastes "smith" with the mouse into an idle box. Today no countdown starts and no event ever comes; afterwards it comes 1000 ms after the paste. If the user presses Enter in an idle box instead, today an event fires 1000 ms later although nothing has changed, while the new code finds nothing waiting and does nothing.

Enter has to be left alone while the list is open, because then it confirms the highlighted item. Delivering the typed fragment just before the pick would send the form off after text that is about to be replaced. So the check includes !DroppedDown, and OnSelectionChangeCommitted drops the countdown as it does now. The present code probably slips here as well: the Enter character can arrive after the selection has been committed and start the countdown again, which is exactly what the stop in that method is meant to prevent.

Handling Enter inside the control doesn't cover every form. Where a form has an accept button, Enter with the list closed is probably consumed as a dialog key before OnKeyDown sees it, and the button's handler then needs to settle the pending notification itself. That is why I make the state public: a read-only property saying whether an event is waiting, a method that raises it now, and a method that drops it. The control's own paths use the same two methods, so the rules live in one place.

For the pending state I use the timer's Enabled flag and no separate boolean, since two records of the same fact can drift apart. That works only if there is a single timer. At present a changed timeout makes the control build a second one, and the first is stopped but never disposed, only dropped. I create the timer once and assign its Interval on every restart. A new timeout still takes effect at the next countdown, and a value below 1 still throws at that moment and not in the setter.

The tick handler then becomes a call to the same delivery method. That method stops the timer before raising the event, so the event fires once per countdown, and a handler that asks for delivery again finds nothing pending. It also checks that the countdown is still live, so a tick that somehow arrives after a cancel is ignored. Dispose already stops the timer, which leaves nothing pending afterwards; only its comment about the first keystroke needs correcting.

For existing users, the main form constructs this control with the parameterless constructor and holds it as a field, and none of that changes. The event, its signature and SetDelayedTextChangedTimeout keep their names. One consequence to accept is that a box in DropDownList style has no edit field, so key presses there no longer start a countdown. Any form that relies on Enter in an idle box to repeat a lookup would lose that, which is worth checking among the subscribers, though it is the behaviour I set out to remove.

Tests should pin down that a burst of edits gives exactly one event, that a context-menu paste gives one, and that Escape, Ctrl+C and a character rejected in KeyPress give none. They should check that Enter delivers immediately with the list closed and delivers nothing by itself with it open, that a pick leaves nothing pending, and that assigning Text from code starts no countdown. A last case changes the timeout between two edits and expects the second countdown to use the new value. These need a real window handle and a message loop, because both TextUpdate and the timer depend on messages.

@@ -1,10 +1,11 @@
 /*
- * A combo box that raises DelayedTextChanged only after typing has paused for a set time, and
- * widens its drop-down list to fit its widest item when the list opens. Each printable key press,
- * and each Delete key press, restarts one shared WinForms timer. When the timer ticks it stops
- * itself and raises the event, so a burst of keystrokes yields a single event. Committing a
- * selection stops any pending timer, so no delayed event follows a pick, and Dispose stops and
- * releases the timer.
+ * A combo box that raises DelayedTextChanged only after the user has stopped editing its text for
+ * a set time, and widens its drop-down list to fit its widest item when the list opens. Each user
+ * edit of the text, whether typed, pasted, cut or deleted, restarts one shared WinForms timer.
+ * When the timer ticks it stops itself and raises the event, so a burst of edits yields a single
+ * event. Enter, or a call to FlushDelayedTextChanged, raises a waiting event at once. Committing
+ * a selection, or a call to CancelDelayedTextChanged, drops a waiting event, so no delayed event
+ * follows a pick, and Dispose stops and releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,25 +16,64 @@
     public class ComboBoxExtn : ComboBox
     {
         /// <summary>
-        /// Delay in milliseconds. InitializeDelayedTextChangedEvent compares it with the live
-        /// timer's Interval to decide whether to build a new timer.
+        /// Delay in milliseconds. InitializeDelayedTextChangedEvent hands it to the timer each
+        /// time an edit restarts the countdown.
         /// </summary>
         private int _delayedTextChangedTimeout = 1000;
         private Timer _delayedTextChangedTimer;
 
         /// <summary>
-        /// The new value takes effect at the next keystroke, when the timer's Interval no longer
-        /// matches and a new timer is built. WinForms Timer.Interval throws
+        /// The new value takes effect at the next edit of the text; a countdown that is already
+        /// running keeps its old length. WinForms Timer.Interval throws
         /// ArgumentOutOfRangeException for values below 1, so such a value fails only at that
-        /// keystroke.
+        /// edit.
         /// </summary>
         public void SetDelayedTextChangedTimeout(int value)
         {
             _delayedTextChangedTimeout = value;
         }
 
+        /// <summary>
+        /// Raised once the user has edited the text and then left it alone for the set delay.
+        /// Text assigned by code and items picked from the list do not raise it.
+        /// </summary>
         public event EventHandler DelayedTextChanged;
 
+        /// <summary>
+        /// True while an edit has been made that DelayedTextChanged has not yet announced.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDelayedTextChangedPending
+        {
+            get { return null != _delayedTextChangedTimer && _delayedTextChangedTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Raises a waiting DelayedTextChanged now instead of at the end of the delay. Does
+        /// nothing when no event is waiting.
+        /// </summary>
+        public void FlushDelayedTextChanged()
+        {
+            if (IsDelayedTextChangedPending)
+            {
+                // Stopped before the event is raised, so a handler that calls back in here finds
+                // nothing waiting.
+                _delayedTextChangedTimer.Stop();
+                OnDelayedTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting DelayedTextChanged. The next edit starts a new countdown.
+        /// </summary>
+        public void CancelDelayedTextChanged()
+        {
+            if (null != _delayedTextChangedTimer)
+            {
+                _delayedTextChangedTimer.Stop();
+            }
+        }
+
         public ComboBoxExtn()
         {
             _delayedTextChangedTimeout = 1000;
@@ -41,7 +81,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is created lazily on the first keystroke, so it may still be null here.
+            // The timer is created lazily on the first edit, so it may still be null here.
             if (null != _delayedTextChangedTimer)
             {
                 _delayedTextChangedTimer.Stop();
@@ -67,20 +107,22 @@
         {
             base.OnKeyDown(e);
 
-            // Delete produces no KeyPress character, so it is caught in KeyDown. Backspace does
-            // raise KeyPress and is handled there.
-            if (e.KeyCode == Keys.Delete)
-            {
-                InitializeDelayedTextChangedEvent();
-            }
-        }
-
-        protected override void OnKeyPress(KeyPressEventArgs e)
-        {
-            // Restarts the countdown before base handling, so each typed character pushes the
-            // event back by the full delay.
+            // Enter means the user is done typing, so a waiting event is raised without sitting
+            // out the delay. While the list is open, Enter belongs to the list and its selection.
+            if (e.KeyCode == Keys.Enter && !DroppedDown)
+            {
+                FlushDelayedTextChanged();
+            }
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            // TextUpdate reports the user's own edits, by keyboard or by mouse, and stays silent
+            // for keys that leave the text alone. Restarts the countdown before base handling, so
+            // each edit pushes the event back by the full delay and a TextUpdate handler can
+            // still flush or cancel it.
             InitializeDelayedTextChangedEvent();
-            base.OnKeyPress(e);
+            base.OnTextUpdate(e);
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -151,12 +193,9 @@
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
-            // Stops a countdown started by typing, so selecting from the list does not also fire
+            // Drops a countdown started by an edit, so selecting from the list does not also fire
             // DelayedTextChanged.
-            if (null != _delayedTextChangedTimer)
-            {
-                _delayedTextChangedTimer.Stop();
-            }
+            CancelDelayedTextChanged();
 
             base.OnSelectionChangeCommitted(e);
         }
@@ -165,25 +204,26 @@
 
         private void InitializeDelayedTextChangedEvent()
         {
-            if (null != _delayedTextChangedTimer) { _delayedTextChangedTimer.Stop(); }
-            // A timer is built only when none exists yet or after the timeout has been changed.
-            // Otherwise the stopped timer is simply restarted from zero.
-            if (null == _delayedTextChangedTimer || _delayedTextChangedTimer.Interval != _delayedTextChangedTimeout)
+            // One timer serves the control for its whole life, so its Enabled state alone tells
+            // whether an event is waiting.
+            if (null == _delayedTextChangedTimer)
             {
                 _delayedTextChangedTimer = new System.Windows.Forms.Timer();
                 _delayedTextChangedTimer.Tick += new EventHandler(HandleDelayedTextChangedTimerTick);
-                _delayedTextChangedTimer.Interval = _delayedTextChangedTimeout;
-            }
+            }
+
+            // Stopping first makes the countdown start again from zero. The Interval is assigned
+            // every time to pick up a timeout changed since the last edit.
+            _delayedTextChangedTimer.Stop();
+            _delayedTextChangedTimer.Interval = _delayedTextChangedTimeout;
             _delayedTextChangedTimer.Start();
         }
 
         private void HandleDelayedTextChangedTimerTick(object sender, EventArgs e)
         {
-            // The sender is the timer that ticked. Stopping it makes the event fire once per
-            // restart instead of repeating every interval.
-            var timer = (sender as System.Windows.Forms.Timer);
-            timer.Stop();
-            OnDelayedTextChanged(EventArgs.Empty);
+            // Flushing stops the timer, which makes the event fire once per restart instead of
+            // repeating every interval.
+            FlushDelayedTextChanged();
         }
 
         #endregion //Private methods
